The character-selection panel assumes there are exactly three meshes. With fewer than three, the visibility code throws every frame. With more, a fourth mesh never gets hidden: the buy logic already has a price for a fourth entry, but selecting it leaves the previous mesh on screen next to it. Next and Previous also show two meshes together until the following frame.

The panel should show exactly the selected mesh, and hide all of them when it closes, for any number of meshes. Prices, texts and button behaviour must not change.

The panel decides which mesh is on screen in three places. OnEnable and Update each repeat the same pattern: an if/else-if chain over BIKEIndex values 0, 1 and 2, with explicit SetActive calls on BIKEMeshObjs [0], [1] and [2], and OnDisable makes the same three explicit SetActive calls. The chain in OnEnable is also partly dead. It sits after an early return for BIKEIndex == 0, so its own "BIKEIndex == 0" branch can never run.

Next and Previous take a different approach. showNextBIKE and showPreviousBIKE wrap the index against BIKEMeshObjs.Length, so they already work for any array size. They then only call SetActive (true) on the new mesh and leave the old one for Update to hide.

The cause is that the length-aware cycling and the fixed three-slot visibility code disagree. Take four meshes with BIKEIndex at 2, and press Next. The index becomes 3, which is not greater than Length - 1 = 3, so it stays 3. Mesh 3 is activated. In Update, none of the 0/1/2 branches match, so nothing is hidden, and mesh 2 stays active next to mesh 3 for as long as the panel is open.

purchaseBIKEs has a case 3 with a price of 10000, so a fourth dog is clearly anticipated. The screen just cannot display it correctly.

The opposite case is worse. With two meshes, Update indexes BIKEMeshObjs [2] on every frame, and OnDisable does the same when the panel closes. Both throw an IndexOutOfRangeException.

Even with exactly three meshes, the "activate the new one, let Update hide the old one" approach leaves both meshes visible for the rest of the frame in which the button was pressed. The comment in BtnController even calls this out as the expected behaviour.

I want a single rule, in a single place: the mesh at BIKEIndex is active and every other entry is inactive, or, when the panel should show nothing, every entry is inactive. I'll write that as a small private method that loops over BIKEMeshObjs.Length and calls SetActive (visible && i == BIKEIndex) on each entry. Every current call site then maps onto it directly:
- OnEnable calls it with true.
- Update calls it with dogSelection.activeSelf, which reproduces the existing if/else for indices 0 to 2: one mesh shown when active, all hidden otherwise.
- OnDisable calls it with false after switching MyCamera on, keeping the present order.
- showNextBIKE and showPreviousBIKE call it with true in place of the single SetActive (true), so the old mesh is hidden in the same call.

There are other routes I could take. One is to extend each chain with an "else if (BIKEIndex == 3)" branch. That keeps the hard-coded count, just one higher, and still breaks for two meshes. Another is to have Next/Previous hide only the previously selected index. That needs the old index carried around, and it does nothing for Update and OnDisable, which are where the crash is. Deriving everything from the array length is the only version that matches how the cycling code already reasons.

In OnEnable, I'll put the call before the early return for index 0. Today, opening the panel at index 0 leaves the meshes untouched until the first Update; the existing comment says mesh 0 appears "on the next frame". After the change, mesh 0 shows immediately, like every other index.

The playButton handling stays as it is: index 0 still returns before playButton.SetActive(true), and other indices still activate it. That comment needs rewording, because the "Update still shows mesh 0" clause will no longer describe why mesh 0 appears.

The rest of OnEnable stays. MyCamera is still switched on first, and dogSelection is still pointed at this.gameObject before anything else.

Out-of-range indices need checking, since BIKEIndex is static and survives between scenes and panels. If the index matches no entry, for example 5 with three meshes, the loop activates nothing and hides everything. The present Update, for a value outside 0..2 with three meshes, instead leaves every mesh as it was, and it throws for shorter arrays.

An empty array needs checking too. The loop does nothing, where the present code throws in Update and OnDisable. showNextBIKE on an empty array also stops throwing, because it no longer indexes BIKEMeshObjs [BIKEIndex] directly. The wrap arithmetic itself does not change.

Null entries in the array would still throw, as they do today. I'm not adding a special case for them, because a mesh slot left empty in the inspector is a setup error, not a supported configuration.

Some things stay outside this task. showBIKEINFO still only knows about indices 0 to 2, so a fourth mesh keeps the previous heading, speed and price text. Filling that in would mean inventing a name and a speed for a dog that does not exist yet. purchaseBIKEs is not part of this either: its prices, its popups and the fact that it only compares the coin balance all stay as they are. The totalScore refresh, the Escape handling and the Debug.Log in Update also stay.

The OnDisable summary comment currently says "all three meshes", so I'll reword it to "every mesh". The comment above the Update check, which says the array needs at least three elements, becomes false and should describe the new rule. The BtnController comment about Next and Previous relying on the next Update also needs rewriting, because the switch now happens at once.

Here are two concrete cases. With three meshes at index 1, pressing Next currently leaves meshes 1 and 2 both active until Update runs. With the new code, mesh 2 alone is active as soon as showNextBIKE returns, BIKEIndex is 2, and showBIKEINFO sets animation_name to "dog3", just as before. With four meshes at index 3 and the panel active, Update currently leaves whatever was last shown, plus mesh 3. With the new code, it leaves exactly mesh 3 active.

The existing usage sets BIKEIndex to 0, drives Next/Previous, and checks BIKEIndex and animation_name. None of that changes, because the index arithmetic and showBIKEINFO are untouched.

New tests should pin down the visibility itself:
- After each Next or Previous, exactly one entry of BIKEMeshObjs has activeSelf true, and it is the one at BIKEIndex, without waiting for an Update.
- With a four-element array, stepping to index 3 shows only mesh 3, even after Update runs.
- With a two-element array, Update and disabling the panel run without an exception.
- Deactivating the panel leaves every mesh inactive.
- Enabling the panel at index 0 makes mesh 0 active straight away.

@@ -32,33 +32,15 @@
 		// Points dogSelection at this object, so the activeSelf check in Update and the SetActive
 		// calls in purchaseBIKEs and buyBack act on this panel itself.
 		dogSelection = this.gameObject;
-		// When index 0 is selected, the method returns before playButton is touched; Update still
-		// shows mesh 0 on the next frame.
+		// The selected mesh is shown straight away for every index, so the panel never opens
+		// with a stale mesh for a frame.
+		showSelectedBIKEMesh (true);
+		// When index 0 is selected, the method returns before playButton is touched.
 		if (BIKEIndex == 0) 
 		{
 			return;
 		}
 		playButton.SetActive(true);
-		
-		if (BIKEIndex == 0) 
-		{
-			BIKEMeshObjs [0].SetActive (true);
-			BIKEMeshObjs [1].SetActive (false);
-			BIKEMeshObjs [2].SetActive (false);
-		} 
-		else if (BIKEIndex == 1)
-		{
-			BIKEMeshObjs [0].SetActive (false);
-			BIKEMeshObjs [1].SetActive (true);
-			BIKEMeshObjs [2].SetActive (false);
-		}
-		else if (BIKEIndex == 2) 
-		{
-			BIKEMeshObjs [0].SetActive (false);
-			BIKEMeshObjs [1].SetActive (false);
-			BIKEMeshObjs [2].SetActive (true);
-		}
-		
 	}
 
 
@@ -79,37 +61,9 @@
 			loading.SetActive(true);
 		}
 		Debug.Log ( dogSelection.activeSelf);
-		// BIKEMeshObjs needs at least three elements, because indices 0 to 2 are addressed
-		// directly here.
-		if(  dogSelection.activeSelf)
-		{
-			if (BIKEIndex == 0) 
-			{
-				BIKEMeshObjs [0].SetActive (true);
-				BIKEMeshObjs [1].SetActive (false);
-				BIKEMeshObjs [2].SetActive (false);
-			} 
-			else if (BIKEIndex == 1)
-			{
-				BIKEMeshObjs [0].SetActive (false);
-				BIKEMeshObjs [1].SetActive (true);
-				BIKEMeshObjs [2].SetActive (false);
-			}
-			else if (BIKEIndex == 2) 
-			{
-				BIKEMeshObjs [0].SetActive (false);
-				BIKEMeshObjs [1].SetActive (false);
-				BIKEMeshObjs [2].SetActive (true);
-			}
-			
-		}
-		else
-		{
-			BIKEMeshObjs [0].SetActive (false);
-			BIKEMeshObjs [1].SetActive (false);
-			BIKEMeshObjs [2].SetActive (false);
-			
-		}
+		// Works for any number of meshes: only the one at BIKEIndex is shown while the panel is
+		// active, and every mesh is hidden otherwise.
+		showSelectedBIKEMesh (dogSelection.activeSelf);
 	}
 
 	public void BtnController(string btnName)
@@ -118,8 +72,8 @@
 		switch(btnName)
 		{
 		case "Next":
-			// Next and Previous only activate the new mesh; the previously shown mesh is hidden by
-			// the visibility check in Update on the following frame.
+			// Next and Previous switch the visible mesh at once; the previously shown mesh is
+			// hidden in the same call, so only the new selection stays active.
 			showNextBIKE();
 			break;
 			
@@ -172,7 +126,7 @@
 		if (BIKEIndex > BIKEMeshObjs.Length - 1) {
 			BIKEIndex = 0;
 		}
-		BIKEMeshObjs [BIKEIndex].SetActive (true);
+		showSelectedBIKEMesh (true);
 		showBIKEINFO ();
 	}
 	
@@ -184,7 +138,7 @@
 		if (BIKEIndex < 0) {
 			BIKEIndex = BIKEMeshObjs.Length - 1;
 		}
-		BIKEMeshObjs [BIKEIndex].SetActive (true);
+		showSelectedBIKEMesh (true);
 		showBIKEINFO ();
 	}
 	
@@ -271,16 +225,26 @@
 	}
 	
 	/// <summary>
-	/// Hides all three meshes whenever the panel is turned off, so none remain visible behind other
+	/// Hides every mesh whenever the panel is turned off, so none remain visible behind other
 	/// screens.
 	/// </summary>
 	void OnDisable()
 	{
 		
 		MyCamera.SetActive (true);
-		BIKEMeshObjs [0].SetActive (false);
-		BIKEMeshObjs [1].SetActive (false);
-		BIKEMeshObjs [2].SetActive (false);
+		showSelectedBIKEMesh (false);
+	}
+
+	/// <summary>
+	/// Shows the mesh at BIKEIndex and hides every other entry of BIKEMeshObjs when visible is
+	/// true, and hides all of them when it is false. Works for any array length; an index that
+	/// matches no entry leaves every mesh hidden.
+	/// </summary>
+	void showSelectedBIKEMesh (bool visible)
+	{
+		for (int i = 0; i < BIKEMeshObjs.Length; i++) {
+			BIKEMeshObjs [i].SetActive (visible && i == BIKEIndex);
+		}
 	}
 
 	[SerializeField]
